Clearing the connection-lost notification throws away the window's whole taskbar info object and replaces it with a blank one. That drops anything else configured on the taskbar button, such as an overlay icon, description or thumbnail buttons. It also always leaves progress at None, whatever was shown before. Clearing should undo only what the connection-lost notification changed and put back the earlier progress display.

ShowConnectionLostNotification changes the window's existing TaskbarItemInfo in place. It creates one only when none exists, then sets ProgressState to Error and ProgressValue to 1.0. ClearNotification does something different: it assigns `new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.None }` to the window. That new object has default values everywhere, so it loses the Overlay, Description, ThumbButtonInfos and thumbnail margins that may have been set on the original. Those are probably set in the window's markup or by other UI code. Whatever progress the button showed before the error, for example a Normal bar part way through, is lost too. Clearing is meant to reverse the notification, but it ends up resetting the entire taskbar integration.

The obvious minimal fix is to write ProgressState = None on the existing instance. That keeps the other properties but still wipes any earlier progress. I prefer to record the progress state and value at the moment the error is first applied, and to restore them when clearing. The recorded values live in static fields next to the logger. They are only read or written inside the Dispatcher.Invoke lambdas, so they are always touched on the UI thread and need no locking. A flag marks whether the error is currently applied by this service. This matters because ApplicationResetService may call ShowConnectionLostNotification more than once before the WebSocket side calls ClearNotification. Without the flag, the second call would record Error as the "previous" state, and clearing would restore the error.

There are edge cases. If Clear runs when no error was recorded but the button still shows Error, for example after the main window was swapped, the old behaviour of ending at None should hold. So in that case I only reset ProgressState to None. If TaskbarItemInfo is null, there is nothing to clear, and I no longer create an object just to set None on it. If MainWindow is not available during Clear, the flag stays set. The next Show then keeps the earlier recorded state instead of capturing Error, which is the safer result. Neither caller's signature changes, and both methods still swallow and log failures as before. The comment in ClearNotification needs updating, because it now clears in place.

Take a button with no progress (None, 0.0). Show sets it to Error with 1.0. Today, Clear then replaces the info object: the result is None with 0.0, and any description or overlay is gone. With the new code, Clear restores None with 0.0 on the same object, and the description and overlay survive. Now take a button showing Normal at 0.4. Today, Show followed by Clear ends at None. With the new code it returns to Normal at 0.4, even if Show ran twice in between.

A test should cover three cases. First, Show followed by Clear leaves the same TaskbarItemInfo instance with its Description intact. Second, a Normal 0.4 state survives two Show calls and one Clear. Third, Clear with no recorded error still turns an Error state into None.

@@ -7,6 +7,12 @@
     public class TrayNotificationService
     {
         private static readonly NLog.ILogger Log = Logger.GenLogger;
+
+        // Progress shown on the taskbar button before the error state was applied, restored on clear.
+        // Only touched inside Dispatcher.Invoke, so it is always read and written on the UI thread.
+        private static bool _errorShown;
+        private static TaskbarItemProgressState _previousProgressState = TaskbarItemProgressState.None;
+        private static double _previousProgressValue;
         
         /// <summary>
         /// Shows a connection lost notification using the taskbar overlay
@@ -31,6 +37,15 @@
 							// A window may start without taskbar info; creating it here makes the
 							// error state visible.
 							mainWindow.TaskbarItemInfo = new TaskbarItemInfo();
+						}
+						
+						// Remember what the button showed before so clearing can put it back;
+						// a repeated call must not record the error state itself.
+						if (!_errorShown)
+						{
+							_previousProgressState = mainWindow.TaskbarItemInfo.ProgressState;
+							_previousProgressValue = mainWindow.TaskbarItemInfo.ProgressValue;
+							_errorShown = true;
 						}
 						
 						// Error state with a full progress value paints the whole taskbar button
@@ -64,8 +79,22 @@
 					var mainWindow = Application.Current.MainWindow as MainWindow;
 					if (mainWindow != null)
 					{
-						// Clear the taskbar error overlay
-						mainWindow.TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.None };
+						// Clear the taskbar error overlay in place so the rest of the taskbar info
+						// (overlay icon, description, thumbnail buttons) is kept.
+						var info = mainWindow.TaskbarItemInfo;
+						if (info != null)
+						{
+							if (_errorShown)
+							{
+								info.ProgressState = _previousProgressState;
+								info.ProgressValue = _previousProgressValue;
+							}
+							else if (info.ProgressState == TaskbarItemProgressState.Error)
+							{
+								info.ProgressState = TaskbarItemProgressState.None;
+							}
+						}
+						_errorShown = false;
 					}
 				});
 			}
